Loading the SDiv lines of one template goes to the adapter by its own route, while the other filtered load uses the common parameter-list fetch. A later correction there would miss template loads. Both should share one route, with the same results for callers, and the static loads should sit together.

The overload of Fetch that takes mustername and mandant builds a QueryParameterList, sets UncommittedSnapshot, adds both clauses, and then calls adapter.Fetch with its own cast. The overload that takes a QueryParameterList contains exactly that call and cast. The Mandant-only form already ends in Fetch(adapter, parameters), so the name form is the odd one out. Nothing returns wrong lines today. The flaw is latent: any adjustment made in the parameter-list overload would reach Mandant-wide loads and silently skip the loads for a single template.

The placement probably explains how the two drifted apart. The name form is static but sits in the Public Methods region, right after the instance lookup that returns FindFirst("ID", iD), away from the other Fetch overloads. I want it directly above the parameter-list overload, ending in the same delegating return as its neighbour. I considered a shared helper that builds the parameters for both forms, but the two have only the snapshot flag and the Mandant clause in common. A helper would also tend to put Mandant ahead of Mustername, and I have no reason to disturb the clause order.

Take mustername "Miete", mandant 1 and uncommittedSnapshot false. Under the present lines the list holds Mustername = "Miete" and then Mandant = 1, with the snapshot flag false, and goes straight to adapter.Fetch. Under the new lines an identical list goes to Fetch(adapter, parameters), which makes that same generic call with that same cast. With true as the last argument, the flag travels the same way.

The signature stays as it is, so BuchungserfassungMusterItem and the factory's GetList, which both call this form, need no change. Overload resolution is safe, because a QueryParameterList as second argument fits only the parameter-list form among these overloads. A test with a stub adapter should pin down that the name form makes one adapter call, carrying both clauses in their present order and the snapshot flag it was given.

@@ -49,6 +49,19 @@
             return Fetch(adapter, parameters);
         }
 
+        /// <summary>
+        /// Filters on both parent-key fields, returning only the lines of one template.
+        /// BuchungserfassungMusterItem.GetRelatedBuchungserfassungMusterSDiv calls this overload.
+        /// </summary>
+        public static BuchungserfassungMusterSDivSet Fetch(IEntityAdapter adapter, string mustername, short mandant, bool uncommittedSnapshot)
+        {
+            var parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter("Mustername", mustername);
+            parameters.AddClauseParameter("Mandant", mandant);
+            return Fetch(adapter, parameters);
+        }
+
         public static BuchungserfassungMusterSDivSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return (BuchungserfassungMusterSDivSet)adapter.Fetch<BuchungserfassungMusterSDivSet>(parameters);
@@ -67,19 +80,6 @@
             return this.FindFirst("ID", iD);
         }
 
-        /// <summary>
-        /// Filters on both parent-key fields, returning only the lines of one template.
-        /// BuchungserfassungMusterItem.GetRelatedBuchungserfassungMusterSDiv calls this overload.
-        /// </summary>
-        public static BuchungserfassungMusterSDivSet Fetch(IEntityAdapter adapter, string mustername, short mandant, bool uncommittedSnapshot)
-        {
-            var parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter("Mustername", mustername);
-            parameters.AddClauseParameter("Mandant", mandant);
-            return (BuchungserfassungMusterSDivSet)adapter.Fetch<BuchungserfassungMusterSDivSet>(parameters);
-        }
-
         #endregion Public Methods
     }
 }
